Several of the status and mode enums carry meaningful groupings only in names and trailing comments: which login modes are second-step, verification-code or anonymous, which code statuses mean the entered code was refused, which login and call states are failures, which call states are still requesting, which upgrade states are running, and whether a camera capability mask covers a needed control. Each caller has to spell out the members itself and can miss one. Make these questions answerable directly from the enum values, in one place beside each enum. Existing members, their numeric values and current callers must stay unaffected.

The enums here do more than list values; several of them encode families. In LoginType, AnonymousVerifyCodeLogin and AnonymousLogin are both described as the login-free user, one with a verification code and one without. In ELoginState, three members start with E_LOGIN_FAIL. The reader sees the family at once, but the program has no way to ask about it, because the knowledge lives in a naming prefix and a comment at the end of a line.

The consequence is that any code interested in a family must write out its members. I know that the login window compares RealLoginMode with LoginType.TwoStepVerifyPasswordLogin, and that the login view model passes a LoginType into ExecuteVerifyCodeLogin. Comparing with one member is right when that one mode is meant. When the question is broader, such as whether this is any second-step login, a single comparison is incomplete and nothing in the type warns about it.

I want the answer to sit directly beneath the enum it concerns. Extension methods do that: a C# enum cannot hold methods, but a static class in the same namespace lets a value be asked with ordinary dot syntax. Someone who adds a member will then have the classification next to it. Putting everything in one helper class at the end would be shorter, yet it would separate each rule from the members and comments it rests on.

The other route would be to renumber the enums so that families become bit ranges or flags. I reject that. Apart from the capability masks, these members have implicit ordinal values, and something could store or exchange those numbers; I would have to check that before touching them. Renumbering also buys nothing that a few equality tests do not give. So every member keeps its name, position and value, and existing comparisons compile and behave as they do today.

LoginType needs three questions, because its families overlap. AnonymousVerifyCodeLogin is both anonymous and code-based, so one category per value would lose information. IsTwoStepVerify covers the code and password variants of the second step, IsVerifyCodeLogin covers the three members whose names contain VerifyCodeLogin, and IsAnonymous covers the two login-free ones. The methods are independent, so a value may answer yes to more than one of them.

Take LoginType.AnonymousVerifyCodeLogin as an example. At present a caller who checks only for AnonymousLogin gets false, although the comment calls both of them login-free users. With the new methods IsAnonymous gives true, IsVerifyCodeLogin gives true and IsTwoStepVerify gives false. For LoginType.Normal, which is an alias of AccountPasswordLogin, all three give false. The alias needs no treatment of its own, since it is the same value under a second name.

LinkTokenLogin is the one member I have to think about. Its comment only says that it is a meeting link. A person arriving through a link may well have no account, but the enum does not say so, and I do not want to encode a guess. I leave it out of all three groups. If the product later treats it as anonymous, that is a single extra comparison in one method, which is the benefit of having the rule in one place.

For VerifyCodeStatus the useful question is whether the code the user typed has been turned down. VerifyCodeError and Expired both mean that, for different reasons. Frequently looks similar because it is also an unhappy state, but its comment is about the user requesting too many messages, not about a code being judged. Including it would blur two different prompts, so IsRejected answers false for it, and false for VerifySucessful as well.

ELoginState and UserCallState both get an IsFailed. The two methods share a name without any ambiguity, because each extends a different type. For the login state it covers the wrong password, the non-enterprise account and the unknown error. For the call state it covers CAllStateFailToGetUrl and CallStatrFailure, whose comments both conclude that the meeting does not exist. I keep the odd spellings of those members as they stand, since renaming them could break code elsewhere.

UserCallState also deserves IsRequesting. The comment on CallStateOutCalling says the request is still running and that the user may now end it by hand, so it belongs with CallStateInit even though the page shown is different. CallStateSucceed is neither requesting nor failed: the request is over and the video connection is awaited. The two methods therefore do not cover every value, and a caller must not read a false IsFailed as success.

In UpgradeState I group E_MANDATORY_UPGRADE and E_DOWNLOADING under IsInProgress. Both describe an update being carried out, one forced and one not. E_COMPLETED is the borderline case, because its comment mentions waiting for the background installation. I leave it out: the member is named as completion, and a progress display should not keep running once it is reached. The method's comment states this boundary, so that nobody has to infer it from the comparison.

FeccCapability differs because its values are masks. The combined members make a common slip easy: testing a mask against FECC_CAP_HVZ for a non-zero result. With a device value of 0x0006, horizontal plus vertical, that test gives 0x0006, which is non-zero and looks like full support although zoom is missing. Supports compares the masked result with the whole requirement, so 0x0006 against 0x0016 gives false, while 0x0006 against FECC_CAP_HORIZONTAL gives true.

Enum.HasFlag makes the same full comparison, but it answers true when asked about FECC_CAP_NONE, since zero is contained in everything. For a question about camera controls that reads wrongly, so Supports returns false for an empty requirement and its comment says so. I also considered marking the enum with the Flags attribute. That would change the text ToString gives for combinations without a name of their own, which this task does not call for, so I leave it alone.

Tests should go through every member of each enum and pin the exact set for which each method is true, so that a new member forces a decision. The cases worth naming are LinkTokenLogin, Frequently, E_COMPLETED and CallStateSucceed, which all stay outside the groups they resemble, and the 0x0006 and FECC_CAP_NONE capability cases. An undefined number cast to one of the ordinal enums matches no comparison and yields false. It remains to be checked that no other class in this namespace already uses the new class names.

@@ -15,6 +15,37 @@
         Normal = AccountPasswordLogin
     }
 
+    public static class LoginTypeExtensions
+    {
+        /// <summary>
+        /// 是否为二次验证(验证码或密码方式)
+        /// </summary>
+        public static bool IsTwoStepVerify(this LoginType type)
+        {
+            return type == LoginType.TwoStepVerifyVerifyCodeLogin
+                || type == LoginType.TwoStepVerifyPasswordLogin;
+        }
+
+        /// <summary>
+        /// 是否通过验证码登陆(帐户、二次验证、免登陆用户)
+        /// </summary>
+        public static bool IsVerifyCodeLogin(this LoginType type)
+        {
+            return type == LoginType.AccountVerifyCodeLogin
+                || type == LoginType.TwoStepVerifyVerifyCodeLogin
+                || type == LoginType.AnonymousVerifyCodeLogin;
+        }
+
+        /// <summary>
+        /// 是否为免登陆用户(不包括会议链接方式)
+        /// </summary>
+        public static bool IsAnonymous(this LoginType type)
+        {
+            return type == LoginType.AnonymousVerifyCodeLogin
+                || type == LoginType.AnonymousLogin;
+        }
+    }
+
     /// <summary>
     /// 用于区分验证码的来源
     /// </summary>
@@ -43,6 +74,18 @@
         Expired//验证码已失效
     }
 
+    public static class VerifyCodeStatusExtensions
+    {
+        /// <summary>
+        /// 用户输入的验证码是否被拒绝(错误或已失效，不包括请求过于频繁)
+        /// </summary>
+        public static bool IsRejected(this VerifyCodeStatus status)
+        {
+            return status == VerifyCodeStatus.VerifyCodeError
+                || status == VerifyCodeStatus.Expired;
+        }
+    }
+
     /// <summary>
     /// 登陆状态枚举
     /// </summary>
@@ -56,6 +99,19 @@
         E_LOGIN_FAIL_UNKNOWN    // 登录失败，未知错误
     }
 
+    public static class ELoginStateExtensions
+    {
+        /// <summary>
+        /// 是否登录失败(不区分失败原因)
+        /// </summary>
+        public static bool IsFailed(this ELoginState state)
+        {
+            return state == ELoginState.E_LOGIN_FAIL_USER_PASSWORD
+                || state == ELoginState.E_LOGIN_FAIL_NOT_ENTERPRISE
+                || state == ELoginState.E_LOGIN_FAIL_UNKNOWN;
+        }
+    }
+
     /// <summary>
     /// 升级状态
     /// </summary>
@@ -67,6 +123,18 @@
         E_DOWNLOADING,          // 更新中
         E_FAILURE,              // 升级失败，请检查网络或者稍后重试。
         E_COMPLETED,            // 等等后台安装升级
+    }
+
+    public static class UpgradeStateExtensions
+    {
+        /// <summary>
+        /// 是否正在升级(强制升级或更新中，不包括等待后台安装)
+        /// </summary>
+        public static bool IsInProgress(this UpgradeState state)
+        {
+            return state == UpgradeState.E_MANDATORY_UPGRADE
+                || state == UpgradeState.E_DOWNLOADING;
+        }
     }
 
     /// <summary>
@@ -142,6 +210,18 @@
         FECC_CAP_HVZ = FECC_CAP_HORIZONTAL | FECC_CAP_VERTICAL | FECC_CAP_ZOOM,
     }
 
+    public static class FeccCapabilityExtensions
+    {
+        /// <summary>
+        /// 是否具备required中的全部控制能力，required为FECC_CAP_NONE时返回false
+        /// </summary>
+        public static bool Supports(this FeccCapability capability, FeccCapability required)
+        {
+            return required != FeccCapability.FECC_CAP_NONE
+                && (capability & required) == required;
+        }
+    }
+
     /// <summary>
     /// 发起呼叫时显示的结果界面
     /// </summary>
@@ -177,6 +257,27 @@
         CallStateSucceed,                   //请求成功，成功跳出页面，等待视频会议连接
         CAllStateFailToGetUrl,              //15s未完成请求且仍未返回错误，该页面出现，证明会议不存在
         CallStatrFailure,                   //请求中虽然超时但已返回错误，弹出对应错误提示，证明会议不存在
+    }
+
+    public static class UserCallStateExtensions
+    {
+        /// <summary>
+        /// 是否仍在请求中(包括允许用户手动结束的阶段)
+        /// </summary>
+        public static bool IsRequesting(this UserCallState state)
+        {
+            return state == UserCallState.CallStateInit
+                || state == UserCallState.CallStateOutCalling;
+        }
+
+        /// <summary>
+        /// 请求是否失败(超时未返回或已返回错误)
+        /// </summary>
+        public static bool IsFailed(this UserCallState state)
+        {
+            return state == UserCallState.CAllStateFailToGetUrl
+                || state == UserCallState.CallStatrFailure;
+        }
     }
 
     /// <summary>
